ProcessTaskRule evaluates a task's work-breakdown rules and writes the results in the same call. A caller learns only a single return code. There is no way to ask beforehand which rules would pass, or why a rule did not, without changing the task.

Let callers evaluate a task's rules without saving anything. For each rule they should learn whether it was checked, which criteria stopped it, or that it passes, with the finish date and completion percentage it would get. The same per-rule information should be available from a normal run. Existing calls must behave as they do now.

ProcessTaskRule does two jobs in one pass: it decides which rules of a task are met, and it stores what follows from them. The only thing that comes back is a CEnumerator.ReturnCode. Successful does not tell the caller whether every rule passed, one passed or none did. Anyone who wants to show a user what a task's gates look like has to run the real thing and live with its writes.

The decision part is already well separated inside the loop. booReturnResultInt holds the basic check, booReturnResultCust holds the custom-field check, and bIsUpdateProgressValue says whether the rule yields anything to store. These are exactly the facts a caller would want, but they are locals that are lost when the loop moves to the next rule. So the need is mostly to keep what is already computed, and to stop before it is saved.

Stopping before the save takes care in two places. Most of the output is collected in lists, and the first batch runs right after the loop through ExecuteSQL on oListParams. One kind of result does not wait for that: when the progress type is VALUE_DRAVIDIAN, CreateTaskSubRule is called inside the loop. A return placed after the loop would therefore still let that call through, and an evaluation that quietly creates sub-rules is worse than none.

I add two trailing optional parameters. bEvaluateOnly says that nothing may be saved, and oOutcomeList is a list the caller supplies to receive one entry per rule. I keep them apart because the entries are useful after a normal run as well, for instance to tell a user which gates have just been reached. If one parameter implied the other, that case would need a second evaluation.

The alternative is a separate evaluation method. It would need the same rule loading and the same loop, so it would either copy them or force the body into a shared helper. A copy would drift as soon as someone touched a rule condition in one of the two, and a preview that disagrees with the run it previews has no value. Keeping one loop means the two modes share each decision by construction.

The parameters go at the end with defaults, so existing source keeps its meaning. The rule-linking code in this class calls ProcessTaskRule(iTaskId, false, true, false) with four positional arguments, and that binds as before with bEvaluateOnly false and no list. The one compatibility limit is that an assembly compiled separately against the four-parameter form has to be rebuilt, as with any added optional parameter.

Each entry is a TaskRuleOutcome with the rule id, a status, a finish date and a percentage. The status is an enum and not a pair of booleans, because the checks are ordered: the custom check has no say once the basic one has failed. BasicCriteriaFailed, CustomCriteriaFailed, NothingToUpdate and Passed name the exclusive ends a checked rule can reach. NothingToUpdate deserves its own value, since a rule can satisfy both checks and still have empty lists, in which case a normal run stores nothing for it.

The entry is created and added to the list before the routing test, with status NotEvaluated. That covers rules that are passed over because APPLY_ONLY_WHILE_ROUTING is 1 and the call does not come from workflow. It also keeps an interrupted call honest: if a check throws, the rule being processed still reads NotEvaluated and does not carry a verdict nobody reached. Because the list holds a reference, later assignments to the entry show up without adding it again.

Take rule 12 with COMPLETION_PERCENTAGE 40, both checks passing with statements, sTextVals equal to 2024-03-05, and the VALUE_DRAVIDIAN progress type. Under the present lines CreateTaskSubRule runs immediately for rule 12 with that date, and the caller sees nothing specific to the rule. With bEvaluateOnly true, the entry reads Passed, 2024-03-05 and 40, and CreateTaskSubRule is not called. With bEvaluateOnly false, the sub-rule is created with the same four argument values as before.

Now take rule 15 with APPLY_ONLY_WHILE_ROUTING equal to 1 in a call where bCallFromWF is false. Today the condition is false and the rule leaves no trace, so it looks the same as one that failed. With a list supplied, rule 15 appears as NotEvaluated. If the caller wants to know how it would fare during routing, passing bCallFromWF as true together with bEvaluateOnly answers that.

The date conversion needs a small decision. Convert.ToDateTime currently sits in the argument list of CreateTaskSubRule, so skipping the call would skip the conversion too, and an unparsable date would look fine in an evaluation while the real run ends in the catch block with Failed. I pull the conversion out in front of the condition, so both modes fail on the same input. In a normal run it still happens before the call, so the outcome there is unchanged. I keep FinishDate as text, because converting it for other progress types would introduce an exception they do not have at that point.

The percentage is read with decimal.TryParse and left null when the rule has none or the value is not a number. Filling the entry must not be a new way for a normal run to fail, and null separates a missing percentage from a real 0. Both the date and the percentage are set only for a rule that passes, which matches what the request asks for: what the rule would get, not what is configured on a rule that is stuck.

After the loop, an evaluation returns Successful before the first ExecuteSQL, so neither the collected statements nor anything that follows them is reached. The statements built during the loop are simply dropped. This rests on BasicCriteriaProcessing and CustomCriteriaProcessing only reading and filling their lists; the description at the top of the file points that way, but it still has to be checked in their bodies. In a normal run the entries describe the evaluation, and the return code remains the word on whether the saves went through.

Tests should pin down the evaluate-only case for both progress paths, above all that VALUE_DRAVIDIAN creates no sub-rule and that no batch is executed. Each status needs one rule that reaches it, including a rule that passes with empty lists. An unparsable date should give Failed in both modes for VALUE_DRAVIDIAN. Finally, a four-argument call should store the same results as today, and a normal run with a list should both store them and report the rules.

@@ -6,6 +6,8 @@
  * in one batch. Each rule is checked by BasicCriteriaProcessing and, where it has custom fields,
  * by CustomCriteriaProcessing; passing rules add statements that run after the loop. It may then
  * reforecast the rule with the highest completion percentage and refresh related task durations.
+ * A caller can ask for the evaluation alone, in which case nothing is written, and can pass a list
+ * that receives the outcome of each rule in either mode.
  */
 using System;
 using System.Data;
@@ -34,7 +36,39 @@
     {
         // Start TASK#-20160329205515090                
 
-        public CEnumerator.ReturnCode ProcessTaskRule(int iTaskId, bool bCallFromWF = false, bool bNeedtoUpdateReleatedTask = true, bool bConsiderOldRevision = false)
+        // How far one rule of a task got in ProcessTaskRule.
+        public enum TaskRuleStatus
+        {
+            // The rule applies only while routing and the call did not come from workflow, or the
+            // call ended before the rule was checked in full.
+            NotEvaluated,
+            // The basic criteria did not pass, so the custom-field criteria were not checked.
+            BasicCriteriaFailed,
+            // The basic criteria passed, but the custom-field criteria did not.
+            CustomCriteriaFailed,
+            // All criteria passed, but the rule yields nothing to write.
+            NothingToUpdate,
+            // All criteria passed and the rule has results to write.
+            Passed
+        }
+
+        // What ProcessTaskRule found out about one rule of a task.
+        public class TaskRuleOutcome
+        {
+            public int RuleId { get; set; }
+            public TaskRuleStatus Status { get; set; }
+            // Set only when Status is Passed.
+            public string FinishDate { get; set; }
+            // Set only when Status is Passed and the rule has a numeric percentage.
+            public decimal? CompletionPercentage { get; set; }
+        }
+
+        // With bEvaluateOnly the rules are checked as usual but nothing is written, and
+        // bNeedtoUpdateReleatedTask has no effect. When oOutcomeList is supplied, one entry per
+        // rule is added to it in either mode; the return code still tells whether the call, with
+        // its writes if any, went through.
+        public CEnumerator.ReturnCode ProcessTaskRule(int iTaskId, bool bCallFromWF = false, bool bNeedtoUpdateReleatedTask = true, bool bConsiderOldRevision = false,
+            bool bEvaluateOnly = false, List<TaskRuleOutcome> oOutcomeList = null)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oCDBManager;
@@ -411,6 +445,16 @@
                     // rule is evaluated on every call.
                     Int32.TryParse(oDataSetInfo.Tables["RULE_IDS"].Rows[oRow]["APPLY_ONLY_WHILE_ROUTING"].ToString(), out iRuleMatch);
 
+                    // Listed before any check, so that a rule that is skipped, or whose check
+                    // throws, still shows up as NotEvaluated.
+                    TaskRuleOutcome oOutcome = new TaskRuleOutcome();
+                    oOutcome.RuleId = iRuleId;
+                    oOutcome.Status = TaskRuleStatus.NotEvaluated;
+                    if (oOutcomeList != null)
+                    {
+                        oOutcomeList.Add(oOutcome);
+                    }
+
                     // Rules flagged 1 are evaluated only when the call comes from workflow; all
                     // other rules are evaluated on every call.
                     if (bCallFromWF || iRuleMatch != 1)
@@ -452,13 +496,27 @@
                             }
                         }
 
+                        // Passed is set further down, once the rule is known to have results.
+                        if (!booReturnResultInt)
+                        {
+                            oOutcome.Status = TaskRuleStatus.BasicCriteriaFailed;
+                        }
+                        else if (!booReturnResultCust)
+                        {
+                            oOutcome.Status = TaskRuleStatus.CustomCriteriaFailed;
+                        }
+                        else
+                        {
+                            oOutcome.Status = TaskRuleStatus.NothingToUpdate;
+                        }
+
                         if (booReturnResultInt)
                         {
                             if (booReturnResultCust)
                             {
                                 // A rule leads to updates only when at least one of its lists has
                                 // entries. Those entries go into oListParams, which is executed as
-                                // one batch after the loop.
+                                // one batch after the loop, unless bEvaluateOnly is set.
                                 if (oListFin != null)
                                 {
                                     if (oListFin.Count > 0)
@@ -486,12 +544,25 @@
                                         sTextVals = oCtools.GetDate(CEnumerator.TimeAccuracy.DateOnly, true, CEnumerator.Utilities.CustomDateFormat.SQLDateTime);
                                     }
 
+                                    oOutcome.Status = TaskRuleStatus.Passed;
+                                    oOutcome.FinishDate = sTextVals;
+                                    decimal decPercentage;
+                                    if (decimal.TryParse(oDataSetInfo.Tables["RULE_IDS"].Rows[oRow]["COMPLETION_PERCENTAGE"].ToString(), out decPercentage))
+                                    {
+                                        oOutcome.CompletionPercentage = decPercentage;
+                                    }
+
                                     // For this progress type the sub-rule is created at once with
-                                    // the parsed date instead of being queued. An unparsable
-                                    // sTextVals throws and ends in the catch block with Failed.
+                                    // the parsed date instead of being queued, so bEvaluateOnly
+                                    // has to be tested here. An unparsable sTextVals throws in
+                                    // both modes and ends in the catch block with Failed.
                                     if ((int)CEnumerator.WorkBreakdownDataPoint.VALUE_DRAVIDIAN == iProgressValueTypeValue)
                                     {
-                                        CreateTaskSubRule(iTaskId, iRuleId, Convert.ToDateTime(sTextVals), false);
+                                        DateTime dtFinishDate = Convert.ToDateTime(sTextVals);
+                                        if (!bEvaluateOnly)
+                                        {
+                                            CreateTaskSubRule(iTaskId, iRuleId, dtFinishDate, false);
+                                        }
                                     }
                                     else
                                     {
@@ -570,6 +641,14 @@
                     }
                 }
                 // Foreach record - End
+
+                // An evaluation ends here; the collected statements are dropped and none of the
+                // writes below is reached.
+                if (bEvaluateOnly)
+                {
+                    iRet = CEnumerator.ReturnCode.Successful;
+                    return iRet;
+                }
 
                 if (oListParams.Count > 0 && (oCDBManager.ExecuteSQL(oListParams) != CEnumerator.ReturnCode.Successful))
                 {
